A vault's key can arrive or be replaced after the vault object exists, but nothing tells observers when that happens, so a screen showing whether a vault is readable can go stale. Observers should receive the usual property change notification whenever the key really changes.

VaultKey is a plain auto-property, so assigning it stores the key and does nothing else. Permissions, right next to it, has its own cached _PermissionsChangedEventArgs, so this class already has a way to announce a change; the key just does not take part in it. Code such as the developer tools window tests VaultKey against null to decide what it can do, and an answer like that goes out of date silently once the key is set or cleared.

I give VaultKey a backing field and a setter that raises PropertyChanged through OnPropertyChanged with one static args instance, as Permissions has. A separate boolean for whether a key is present would be handy for binding, but it would say nothing when one key replaces another, and observers can derive it from VaultKey anyway. The name and type stay the same, so reading the property, comparing it with null or calling Encrypt on it works as before.

For the comparison I use ReferenceEquals rather than the != operator. If the key type defines its own equality, != could treat a new instance as unchanged and skip the assignment, whereas today every assignment takes effect. With a reference check the setter only skips when the very same object is already stored. Going from null to a key k1 raises nothing today; with the change it raises one notification named VaultKey. Assigning k1 again raises none, and going from k1 to null raises one more.

The field is assigned before the event fires, so a handler that reads VaultKey gets the new value. The event runs on whichever thread assigns the key, so it still has to be checked that handlers tolerate this if keys are set in the background. Handlers that ignore the property name will also run once more per key change. A test should pin down the three transitions above, plus a swap from k1 to a distinct k2, checking the property name and the value seen inside the handler.

@@ -29,6 +29,7 @@
         private string _Subtitle;
         private byte[] _IconBytes;
         private VaultPermissions _Permissions;
+        private SymmetricKey _VaultKey;
 
         public VaultPermissions Permissions
         {
@@ -45,7 +46,24 @@
 
         private static readonly PropertyChangedEventArgs _PermissionsChangedEventArgs = new PropertyChangedEventArgs(nameof(Permissions));
 
-        public SymmetricKey VaultKey { get; set; }
+        /// <summary>
+        /// Null until the key is available. Setting, replacing or clearing it notifies observers.
+        /// </summary>
+        public SymmetricKey VaultKey
+        {
+            get => _VaultKey;
+            set
+            {
+                // Compared by reference, so assigning any other key instance always takes effect.
+                if (!ReferenceEquals(_VaultKey, value))
+                {
+                    _VaultKey = value;
+                    OnPropertyChanged(_VaultKeyChangedEventArgs);
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _VaultKeyChangedEventArgs = new PropertyChangedEventArgs(nameof(VaultKey));
 
         public string Title
         {
